The item type dialog lists every board of the profile in one drop-down. With a large profile the user has to scroll through a long, unsorted list to find the right entry. A filter field should narrow the list as the user types, matching the board's ID or its displayed text, regardless of case. The rest should work as now. The guessed board stays preselected, and "Other" stays available at the end even when nothing matches. Whatever board the user picks is still reported as the selected item type.

Today OnFormLoad walks the profile once with getFirstBoard and getNextBoard. It adds each Board straight into ComboBox1 and remembers the index of the entry that is the same instance as guessedBoard_. Then it appends the localized "Other" string and selects either the guessed index or index 0. The boards are never kept anywhere except inside the combo box. That is why a filter cannot simply be bolted on. Once items are removed from ComboBox1 there is no way to bring them back without walking the profile enumerator again. The enumerator contract, where the object is filled by getFirstBoard and handed unchanged to getNextBoard, does not suggest it can be rewound safely.

So the first step is to separate collecting the boards from showing them. OnFormLoad still walks the profile exactly once, in the same order, but it only appends each Board to a private list. A new private method then rebuilds ComboBox1 from that list for a given filter string. Load calls it with an empty filter, and a TextChanged handler on a new text box calls it with the trimmed text. This keeps the enumeration in one place and makes the combo box a view over the stored list.

I considered filtering the combo box in place by removing non-matching items. A second, shorter filter could never restore items removed by the first, so that fails as soon as the user deletes a character. I also considered making the combo box editable with autocomplete. ComboBox1 is a DropDownList, though, and OnFormClosing relies on SelectedItem being either a Board or the "Other" string. A free-text combo box would let SelectedItem be null or arbitrary text and blur that contract. A separate text box leaves the combo box and the closing logic untouched.

Matching needs care. The only member of Board that this form already uses is boardID, and it is assigned into a string property, so it is a string. The combo box shows each Board through its ToString(), because that is how items of arbitrary type are rendered. The user types what they see, so I match against both the ID and the displayed text. I use IndexOf with StringComparison.OrdinalIgnoreCase so that "MEGA" finds "mega" and no culture-specific casing surprises appear. Either value might be null, so each is checked before use. An empty filter matches everything, which gives the exact list of today on first load.

The "Other" entry must always be appended after the filtered boards, whatever the filter. It is the user's escape hatch when the file's type is not in the profile. Hiding it because the text does not match would strand the user. It also keeps one invariant: the combo box is never empty, so setting SelectedIndex to 0 is always valid.

Selection after a refill is the subtle part. Before clearing, I read the current SelectedItem. If it is a Board and that same instance survives the filter, it stays selected. A user who picked a board and then types a filter that still includes it should not lose the pick. If the user had explicitly chosen "Other", which shows up as a string SelectedItem, it stays chosen. Otherwise the guessed board is selected if it passes the filter, and failing that index 0. On the first fill SelectedItem is null, so the order reduces to today's rule: the guessed board, else the first entry. The guessed board is still compared by reference, as the existing comment says, so that comment stays true and moves into the new method.

As an example, take a profile returning boards whose IDs are "uno", "mega" and "nano", with the guessed board being the "mega" instance. Today the list is uno, mega, nano, Other and index 1 is selected. With the new code and an empty filter the result is identical. Typing "na" rebuilds the list as nano, Other. The previous selection, "uno" after the "n" is typed, is gone and the guessed board does not match, so index 0, "nano", is selected. Closing then sets itemTypeSelected to "nano". If the user then clears the text, the list returns to all four entries and "nano" stays selected, because it was the previous selection.

A filter that matches nothing is the other edge. Typing "xyz" leaves only "Other", and it is selected at index 0. If the dialog closes in that state, OnFormClosing sees a string, not a Board. itemTypeSelected stays at the empty string set in the constructor. This is the same outcome as choosing "Other" today, or as a profile without boards today. The caller in the editor reads itemTypeSelected right after the dialog and disposes it, so it gets exactly the values it can get now.

Rebuilding the items fires SelectedIndexChanged several times. Nothing in this form listens to it, but I wrap the rebuild in BeginUpdate and EndUpdate inside try/finally so the drop-down does not flicker while typing. I also make sure drawing resumes even if a board's ToString throws.

The layout needs space for the new row. label1 starts at y 18 and is 42 high, so it ends at 60. The combo box row starts at 93. A filter label at y 69 and a text box at y 66, about 21 high, fit between them without moving any existing control. I keep ComboBox1, OKButton and label2 where they are and keep their tab indices. The new label and text box take 4 and 5. Focus therefore still starts in the combo box when the dialog opens. UI tests that drive the combo box directly probably keep working unchanged. The label text follows the existing hard-coded English captions such as "Item type:".

Beyond the new methods and handler, a few other things change. The using list gains System.Collections.Generic for the stored list. The field section gains the two controls and the list, which is initialised where it is declared so the constructor stays as is. InitializeComponent creates, configures and adds the two controls and hooks TextChanged to the new handler. The class summary comment must now mention the filter and the fact that "Other" is always listed. Otherwise it would understate what the dialog does.

Nothing public changes. The constructor signature, the itemTypeSelected property and the empty-string default all stay. OnFormClosing keeps its exact-type check. Because the combo box only ever holds Board instances and the one "Other" string, that check still separates the two cases correctly.

A test should pin several things down. An empty filter yields all boards plus "Other" with the guessed board selected. A filter matches case-insensitively on boardID. A filter matching nothing leaves just "Other" selected and results in an empty itemTypeSelected. A board chosen before narrowing stays selected while it still matches and after the filter is cleared. Choosing "Other" and then typing keeps "Other" selected.

The order of boards within the filtered list follows the profile's enumeration order, as the full list does today. I do not sort, since the profile may present its boards in a meaningful order and the task only asks for narrowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Lists the profile's boards plus a trailing "Other" entry and preselects the guessed board;
-	/// itemTypeSelected holds the chosen board's ID, or stays empty when "Other" is chosen.
+	/// a filter box narrows the boards by ID or display text (case-insensitive), while "Other"
+	/// is always listed. itemTypeSelected holds the chosen board's ID, or stays empty when
+	/// "Other" is chosen.
 	/// </summary>
 	public class BoardTypeSelectForm : Form
 	{
@@ -15,7 +18,6 @@
 		private void OnFormLoad(object sender, System.EventArgs e)
 		{
 			Board boardEntry;
-			int selectEntry = -1;
 
 			// Iteration state kept by the profile between calls
 			object enumerator = null;
@@ -24,34 +26,98 @@
 			// every getNextBoard call.
 			boardEntry = myProfile_.getFirstBoard(ref enumerator);
 
-			// if we found any entries add them to the list
-			if (boardEntry != null)
-			{
-				do
-				{
+			// collect all boards once, the combo box only shows the filtered part of them
+			while (boardEntry != null)
+			{
+				allBoards_.Add(boardEntry);
+				boardEntry = myProfile_.getNextBoard(enumerator);
+			}
+
+			fillBoardList(string.Empty);
+		}
+
+		private void OnFilterTextChanged(object sender, System.EventArgs e)
+		{
+			fillBoardList(filterTextBox.Text.Trim());
+		}
+
+		// Rebuilds the combo box from the collected boards that match the filter, followed by
+		// the "Other" item type.
+		private void fillBoardList(string filter)
+		{
+			Board previousBoard = ComboBox1.SelectedItem as Board;
+			bool otherWasSelected = (ComboBox1.SelectedItem is string);
+			int selectEntry = -1;
+			int guessedEntry = -1;
+
+			ComboBox1.BeginUpdate();
+			try
+			{
+				ComboBox1.Items.Clear();
+
+				foreach (Board boardEntry in allBoards_)
+				{
+					if (!boardMatches(boardEntry, filter))
+					{
+						continue;
+					}
+
 					// Add a single board to the combo box
 					//
 					int index = ComboBox1.Items.Add(boardEntry);
+					if (previousBoard == boardEntry)
+					{
+						// keep the board the user already picked
+						selectEntry = index;
+					}
 					// Compared by reference, so the guessed board must be the same instance the
 					// profile returns.
 					if (guessedBoard_ == boardEntry)
 					{
-						// found the guessed board, select it
-						selectEntry = index;
+						guessedEntry = index;
 					}
-
-					boardEntry = myProfile_.getNextBoard(enumerator);
-				} while (boardEntry != null);
-			}
-
-			// add the "Other" item type
-			ComboBox1.Items.Add(BERes.getString("STR_ITEMTYPE_OTHER"));
-
-			// prepare the selection index
-			int idx = (selectEntry<0 ? 0 : selectEntry);
-			// With no guessed match, index 0 is chosen: the first board, or "Other" when the
-			// profile has no boards.
-			ComboBox1.SelectedIndex = idx;
+				}
+
+				// add the "Other" item type, it is always available
+				int otherIndex = ComboBox1.Items.Add(BERes.getString("STR_ITEMTYPE_OTHER"));
+
+				// prepare the selection index: previous pick, then "Other" if it was picked,
+				// then the guessed board
+				if (selectEntry < 0 && otherWasSelected)
+				{
+					selectEntry = otherIndex;
+				}
+				if (selectEntry < 0)
+				{
+					selectEntry = guessedEntry;
+				}
+				int idx = (selectEntry<0 ? 0 : selectEntry);
+				// With no match, index 0 is chosen: the first listed board, or "Other" when no
+				// board is listed.
+				ComboBox1.SelectedIndex = idx;
+			}
+			finally
+			{
+				ComboBox1.EndUpdate();
+			}
+		}
+
+		// A board matches when the filter is empty or occurs in its ID or display text.
+		private static bool boardMatches(Board board, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			string id = board.boardID;
+			if (id != null && id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			string text = board.ToString();
+			return (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -74,7 +140,12 @@
 		private System.Windows.Forms.ComboBox ComboBox1;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
         private string itemTypeSelected_;
+
+		// stores all boards of the profile, the combo box shows the ones matching the filter
+		private List<Board> allBoards_ = new List<Board>();
 
 		// stores the profile we retrieved matching boards from
 		protected ItemProfile myProfile_;
@@ -125,6 +196,8 @@
             this.ComboBox1 = new System.Windows.Forms.ComboBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -166,6 +239,23 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Item type:";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(6, 69);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(35, 13);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(83, 66);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(190, 21);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            // 
             // BoardTypeSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +265,8 @@
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ComboBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
